The enemy meeting helper always stands the hero straight in front of the enemy, so nothing checks that a kind which is said to turn really does so. An Iglocin or Excavator that had stopped turning could still pass. Please cover a hero who goes to either side of them: each must come round to face him and then hurt him there. Existing meetings must stay as they are.

Meet ends by putting the hero at the enemy's position plus its forward vector times the distance, and then fills his health. Whatever the kind, the fight therefore opens with the enemy already facing him. The comment on the Iglocin says that it turns on the spot to strike with its paws, and its test has turning in its name, but a start from the front demands no turn at all. If the turning broke, a blow landing straight ahead would probably still satisfy that test. The Excavator is in the same position, since it too probably turns before it shoots at range.

With an enemy at the origin facing along z and a distance of 6.5, Meet puts the hero at (0, 0, 6.5). The cosine between the enemy's heading and the way to him is then 1, which is as well aimed as it can be. In the new cases he first stands there and then goes to (6.5, 0, 0) or (-6.5, 0, 0), where the cosine is 0. The enemy has to bring it above 0.7, roughly within 45 degrees, before the blow is looked for. An enemy that never rotates stays at 0 and fails at that point.

I could give Meet a direction argument, but I prefer to leave its signature alone: EnemyKindsCTests also calls it with a type, a room and a distance and relies on being met from the front. Moving the placement and the refill into a small helper lets Meet pass the forward vector and get the same position and health as before, while the new cases pass a sideways one. I also don't want to start the meeting at the side. An enemy may have a limited field of view, and then a failure could mean that it never noticed him. Letting it hurt him once from the front settles that it is fighting him, and only then does he step aside.

The order of the checks matters. A strike already under way when he moves could catch him at the side without any turn, so a single wait for damage would prove little. I wait for the facing first and for a hurt afterwards; HeroHurt probably refills his health before it watches, which I should confirm, because otherwise an earlier wound would count. The heading is measured on the ground plane, so a difference in height between the two does not blur it.

The theory should pin both sides, because a turn that works in only one direction is an easy mistake to make, and it should also pin that the exception count does not rise. Two things still have to be checked by running it: that the spots beside the enemies in the nest and the machines room are open ground, and that 0.7 is not stricter than the angle at which the paws strike. I leave out any check that the Iglocin stays on its spot, since that is a separate question from whether it turns.

@@ -27,9 +27,22 @@
             EnemyEntity enemy = null;
             World.RunUntil(() => (enemy = Object.FindObjectsOfType<EnemyEntity>().FirstOrDefault(e => e.eType == type && e.isEnabled)) != null, 300);
             enemy = enemy ?? Object.FindObjectsOfType<EnemyEntity>().First(e => e.eType == type && e.isEnabled);
-            Hero.transform.position = enemy.transform.position + enemy.transform.forward * distance;
+            StandAt(enemy, enemy.transform.forward, distance);
+            return enemy;
+        }
+
+        // The hero, in full health, stands at the given distance from the enemy, on the side the direction points to.
+        static void StandAt(GameEntity enemy, Vector3 direction, float distance)
+        {
+            Hero.transform.position = enemy.transform.position + direction * distance;
             HeroHealth.SetNewAmount(HeroHealth.MaxAmount);
-            return enemy;
+        }
+
+        // How well the enemy faces the hero, on the ground: 1 straight at him, 0 with him at its side, -1 with its back to him.
+        static float Facing(GameEntity enemy)
+        {
+            Vector3 way = Hero.transform.position - enemy.transform.position;
+            return Vector3.Dot(enemy.transform.forward, new Vector3(way.x, 0, way.z).normalized);
         }
 
         static bool HeroHurt(int frames)
@@ -108,6 +121,25 @@
             excavator.healthComponent.Decrease(excavator.healthComponent.MaxAmount * 0.6f, Hero);
             Assert.Contains("Excavator_Special_Prepare", States(excavator, () => false, 900));
             StrikeDown(excavator);
+            Assert.Equal(exceptions, Engine.exceptionCount);
+        }
+
+        // The kinds that turn to strike: once in the fight, the hero goes to their right (1) or left (-1) side; they come
+        // round to face him, and only then is their blow waited for.
+        [Theory]
+        [InlineData("IglocinEntity", "nest", 6.5f, 1f)]
+        [InlineData("IglocinEntity", "nest", 6.5f, -1f)]
+        [InlineData("ExcavatorEntity", "machines", 10f, 1f)]
+        [InlineData("ExcavatorEntity", "machines", 10f, -1f)]
+        public void TurnsToTheHeroAtItsSideAndHurtsHimThere(string type, string room, float distance, float side)
+        {
+            var enemy = Meet(type, room, distance);
+            int exceptions = Engine.exceptionCount;
+            Assert.True(HeroHurt(900));
+            StandAt(enemy, enemy.transform.right * side, distance);
+            Assert.True(Facing(enemy) < 0.1f);
+            Assert.True(World.RunUntil(() => Facing(enemy) > 0.7f, 900));
+            Assert.True(HeroHurt(900));
             Assert.Equal(exceptions, Engine.exceptionCount);
         }
 
